Frequency labels on an axis always use the decimal separator that was current when the first label or index was requested in the process. Code that needs a label in a particular culture, such as an export with fixed formatting or a view after a language switch, cannot ask for it. It also cannot reliably turn a label written in another culture back into a band index. Let callers name a culture when they convert an index to a label, with or without a first value, and when they look up an index from a label. Calls that name no culture must behave exactly as they do today.

The label methods all depend on one static FrequencyIndexConverter. Whichever method runs first builds it from " Hz", " kHz" and the decimal separator of CultureInfo.CurrentCulture at that moment. Every later call, on any AxisDescriptor instance and whatever the current culture is by then, finds the field filled and reuses it. The separator is therefore a fact about process history, and nothing in the signatures tells a caller so or lets a caller influence it.

That is fine for a desktop program that never changes language and only shows labels on screen. It falls short once a label is meant for something with its own formatting rules. WordExport, for instance, takes a label from FrequencyFromDescriptors into a variable called toParse, so at least one caller treats the label as input rather than as display text. A caller like that should be able to state which separator it wants instead of depending on which screen opened first.

Take a process whose first label is requested under da-DK, where the separator is a comma, and which later sets the current culture to en-US. FrequencyFromDescriptors(2, 29, 3) asks the converter for Get(3, 31), and that converter still holds the comma. If band 31 is the third-octave band near 1.25 kHz, as the usual numbering suggests, the text is probably "1,25 kHz". With an en-US culture passed explicitly, the same call reaches Get(3, 31) on a converter built with a point, so the text should be "1.25 kHz". Without a culture argument the result stays what it is now.

The reverse direction has the same gap. IndexFromFrequency hands the label to the shared converter together with Delta, the octave flag and FirstValue. A label that carries a point, looked up through a converter that was built with a comma, probably fails to match its band, although that depends on how the converter compares text. Offering a culture only for producing labels would leave callers with labels they cannot dependably convert back, so both directions need it.

The smallest alternative is to rebuild the shared converter whenever the current culture differs from the captured one. I reject it because it changes what existing callers receive. A label stored earlier in a view model or parameter and looked up after a language switch works today precisely because the separator never moves. It would also still give an export no way to ask for a fixed format while the user interface runs in another culture.

Storing a culture on the descriptor through its constructor is another option. It fits badly, because FrequencyFromDescriptors is static and has no instance to read from, and because a descriptor describes an axis and not how its text is presented. The same axis may well be shown in one culture and exported in another, so the choice belongs to the individual call.

I choose overloads over an extra optional parameter on the present methods. Direct calls would compile either way, but an optional parameter changes the signature, which breaks any place that passes FrequencyFrom as a delegate and any assembly that has not been rebuilt. With overloads the present signatures remain. For IndexFromFrequency the culture comes second and the octave flag stays last with its default of false, so a call with a label alone, or with a label and a bool, still binds to the existing method.

The argument is a CultureInfo rather than a bare separator string. The file already works with CultureInfo, callers usually have one at hand, and CultureInfo.InvariantCulture is the natural choice for fixed formatting. A raw string would also admit separators that no culture uses. A null culture is not a way to ask for the default; it fails as soon as its NumberFormat is read, and the methods without a culture already serve that need.

The converter's construction is spelled out in full in each of the methods that may create it. Three more copies would make it easy for the unit suffixes to drift apart, and then a label from one path would no longer be understood by the other. I therefore put the construction in one private method that takes the culture, and the lazy creation calls it with CultureInfo.CurrentCulture. The arguments and the moment of creation are the same as before, so the shared converter comes out identical.

The overloads build a converter for each call and never touch the static field. That matters for order: a call naming a culture that happens to come first must not decide the separator for everyone else. I assume that building a converter is cheap, since it receives only three strings, but its constructor still has to be checked before anyone calls this in a tight loop. GetMinBandIndex needs no culture, because it asks only for a minimum index for a Delta. Two comments describe the shared converter as the only one, or as serving every later call, and both need to be narrowed.

A test should pin four things. A label requested with a comma culture and one requested with InvariantCulture for the same band should differ only in the separator. Each should return to the same index when looked up with its own culture. The static method with index 2 and first value 29 should agree with the instance method at index 31 when Delta is 3 and the culture is the same. Finally, a call with a named culture placed between two plain calls should leave the plain label unchanged. Because the field is static, that last test should compare the plain label before and after, not against a fixed text.

@@ -1,6 +1,7 @@
 /*
  * Describes a frequency axis by type, first band value, step and band count, computing band centre
- * values and converting between band indices and frequency labels through one shared converter.
+ * values and converting between band indices and frequency labels through one shared converter,
+ * or through a separate one when the caller names the culture of the label.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Static and created lazily by whichever method runs first, capturing the current
-        /// culture's decimal separator at that moment and reusing it for every later call.
+        /// culture's decimal separator at that moment and reusing it for every later call that
+        /// names no culture. The overloads taking a culture neither use nor replace it.
         /// </summary>
         private static FrequencyIndexConverter _frequencyFromIndex;
 
@@ -64,22 +66,49 @@
 
         public static string FrequencyFromDescriptors(int index, int firstValue, int delta)
         {
-            if (_frequencyFromIndex == null) _frequencyFromIndex = new FrequencyIndexConverter(" Hz", " kHz", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            if (_frequencyFromIndex == null) _frequencyFromIndex = CreateConverter(CultureInfo.CurrentCulture);
             return _frequencyFromIndex.Get(delta, index + firstValue);
+        }
+
+        /// <summary>
+        /// Same as the overload without a culture, but the label uses the decimal separator of
+        /// the given culture instead of the one captured by the shared converter.
+        /// </summary>
+        public static string FrequencyFromDescriptors(int index, int firstValue, int delta, CultureInfo culture)
+        {
+            return CreateConverter(culture).Get(delta, index + firstValue);
         }
 
         public int IndexFromFrequency(string frequency, bool findOctaveFromThirdOctave = false)
         {
-            if (_frequencyFromIndex == null) _frequencyFromIndex = new FrequencyIndexConverter(" Hz", " kHz", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            if (_frequencyFromIndex == null) _frequencyFromIndex = CreateConverter(CultureInfo.CurrentCulture);
             return _frequencyFromIndex.GetIndexFromFrequency(frequency, Delta, findOctaveFromThirdOctave, FirstValue);
+        }
+
+        /// <summary>
+        /// Looks up a label written with the decimal separator of the given culture, such as one
+        /// returned by FrequencyFrom for that same culture.
+        /// </summary>
+        public int IndexFromFrequency(string frequency, CultureInfo culture, bool findOctaveFromThirdOctave = false)
+        {
+            return CreateConverter(culture).GetIndexFromFrequency(frequency, Delta, findOctaveFromThirdOctave, FirstValue);
         }
 
         public string FrequencyFrom(int index)
         {
-            if (_frequencyFromIndex == null) _frequencyFromIndex = new FrequencyIndexConverter(" Hz", " kHz", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            if (_frequencyFromIndex == null) _frequencyFromIndex = CreateConverter(CultureInfo.CurrentCulture);
             // Passes the index unchanged to the converter, whereas FrequencyFromDescriptors adds
             // firstValue before converting.
             return _frequencyFromIndex.Get(Delta, index);
+        }
+
+        /// <summary>
+        /// Same as the overload without a culture, including the unchanged index, but the label
+        /// uses the decimal separator of the given culture.
+        /// </summary>
+        public string FrequencyFrom(int index, CultureInfo culture)
+        {
+            return CreateConverter(culture).Get(Delta, index);
         }
 
         public float FrequencyAsInt(int index)
@@ -92,8 +121,17 @@
 
         public int GetMinBandIndex()
         {
-            if (_frequencyFromIndex == null) _frequencyFromIndex = new FrequencyIndexConverter(" Hz", " kHz", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            if (_frequencyFromIndex == null) _frequencyFromIndex = CreateConverter(CultureInfo.CurrentCulture);
             return _frequencyFromIndex.GetMinIndex(Delta);
+        }
+
+        /// <summary>
+        /// Builds a converter with the decimal separator of the given culture. The unit suffixes
+        /// are set only here, so the shared converter and the others differ in nothing else.
+        /// </summary>
+        private static FrequencyIndexConverter CreateConverter(CultureInfo culture)
+        {
+            return new FrequencyIndexConverter(" Hz", " kHz", culture.NumberFormat.NumberDecimalSeparator);
         }
     }
 }
